At run time a Variable prints a stale value. The formatted text is only built in Initialize, so later item value changes or a change to Format are never printed. The printout should always show the item's current value in the current format.

In run mode the value text that RenderOnPage draws comes from m_strItemValue. Initialize fills it, and only the design-mode branch of RenderOnPage rebuilds it on every render. Two things can change that text afterwards, and neither refreshes it. The first is the bound item's Change event, whose OnChange handler only calls Invalidate. The second is the Format setter, which stores the new m_eFormat and also only calls Invalidate. So if the item goes from 12 to 13 after the last Initialize, the form still prints "12". If Format is switched away from Number, the old representation stays until something resizes the control or changes the visibility or size ratio of the label or unit region.

I don't want to call Initialize from these places. It also runs base.Initialize, rewrites the unit text and re-resolves the font through UpdateFont, which can set Font and invalidate again. That is far too much work for every value change of a process variable. A small private helper that only rebuilds m_strItemValue is enough. It uses the same run-mode condition and the same FormatValueString call with ProjectInfo.IsInDesignMode as Initialize, so run-mode output is identical to what Initialize would produce. OnChange and the Format setter call it before Invalidate. VWItem_Change is subscribed to the same event and only invalidates; it can stay as it is, because OnChange already refreshes the text.

In design mode the helper does nothing. RenderOnPage already reformats there and uses the control's name as a placeholder for an unbound item, so nothing changes in that case. During loading the item is detached, so it probably raises no Change, and a Format assignment from the loader only builds a string that Initialize overwrites in OnEndInit anyway. Unit text from UseItemUnit is still refreshed only by Initialize and the UseItemUnit setter, and I leave that alone.

A test should run in run mode, change the item value after Initialize, render, and expect the new formatted value. A second test should change Format after Initialize and expect the value in the new format without any resize.

@@ -473,6 +473,7 @@
 				if (value != m_eFormat)
 				{
 					m_eFormat = value;
+					RefreshRunModeValue();
 					Invalidate();
 				}
 			}
@@ -491,7 +492,21 @@
 
 		private void OnChange(object sender, ChangeEventArgs e)
 		{
+			RefreshRunModeValue();
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Rebuilds the cached value text in run mode, so a printout follows item value and
+		/// format changes without a full Initialize. Design mode reformats in RenderOnPage.
+		/// </summary>
+		private void RefreshRunModeValue()
+		{
+			if (ProjectInfo.IsInRunMode)
+			{
+				StringBuilder txtBuilder = new StringBuilder(NumToStringConverter.FormatValueString(this.VWItem, this.Format, ProjectInfo.IsInDesignMode));
+				m_strItemValue = txtBuilder.ToString();
+			}
 		}
 
 		/// <summary>
